When a character is set up without a piece this controller relies on, the failure shows up only as a NullReferenceException or a null-instantiate exception, partway through a death. A prefab with no Tweener breaks Update every frame and freezes the player for good on its first death. A missing hitEffect aborts pop hits. An enemy without a Killable, or one whose SpawnTracker has no spawner, crashes before Die is sent. Each of these should produce a clear error that names the object and the missing piece. The death should still finish wherever it can, so the game does not hang on a bad prefab.

Today the controller assumes every character is fully assembled. Start caches tweener, pc, anim, kb and dangerous without checking any of them. Update calls tweener.IsMoving() before anything else, and DoDeath fetches a Tweener, then uses it and kb with no checks. If a component is missing, Unity reports a bare NullReferenceException with a line number. The designer is left to work out which component is gone and on which prefab.

The worst case is the missing Tweener on a player. Update throws on its first line every frame, so the Pop input check below it never runs. Then, on the first hit, DoDeath sets pc.canControl to false and disableControllerMove to true before it reaches tweener.axis or tweener.MoveTo. That call throws, the coroutine stops, and spawning never becomes true. The Die message is never sent, so the player stays frozen where it stood. The crash lands after the freeze, which makes it a hang rather than a glitch.

The enemy side has its own trap. An object with no PlatformerController and no Killable can still take a HitOut or HitIn, because the hit branch sets die without looking at kb. The scoring block then writes kb.scoreKill. Whether it throws on the range check or on the final kb.scoreKill read, it happens before spawning = true. The body is left at the popped position, and Die never arrives. A SpawnTracker whose spawner is unset fails the same way on spawner.timesEnemiesScored. Last, Instantiate(hitEffect, ...) with no hitEffect assigned is rejected by Unity with an exception. That throws before the tween even starts, so any pop hit on such a character does nothing visible except log an error.

I want each of these to say what is wrong in words, and to pass the object as the log context so a click selects it. I also want the death to carry on wherever it can. Aborting would be the easy choice: log and yield break. But that leaves a player who can never die, and an enemy that can never be removed, which is just a quieter version of the same hang. The parts that need the missing piece can be skipped one by one. The waits, the spawning flag, the anim call, the joint and Dangerous cleanup and the final Die message do not depend on a Tweener or a Killable.

In Start I check once. A missing Tweener gets an error saying death movement will be skipped. Having neither a PlatformerController nor a Killable gets an error saying deaths cannot be reported. These are setup faults, and reporting them at load time points at the prefab before anyone plays into the bug. In Update the IsMoving check gains a tweener test, so a missing Tweener no longer blocks the Pop input.

In DoDeath I keep the local Tweener lookup as it is, and log an error right after it when it comes back empty, naming the danger. Every tweener use after that is guarded: axis, both hit MoveTo calls, the RotateTo and MoveTo of the tilt death, and the final fall. The rotation and position computed for them are simply not applied. The layer change for hit deaths stays unguarded, since it needs no Tweener. A missing hitEffect becomes a warning rather than an error, because the death itself is unaffected and only the effect is lost.

For scoring I split out the no-PlatformerController, no-Killable case first. It logs an error and reports nothing, since there is no scoreKill to set and MessageEnemyKilled would be handed null. A SpawnTracker with a null spawner logs an error and is treated as absent. The kill is then scored only by the fall and range rules, and no spawner count is touched. The spawner is compared with == null rather than used as a bool, because I do not know its type. That form works whether or not it is a Unity object. The existing comment about scoring stays true, and I add a short one for the new branch.

Two examples with values. Take a player with no Tweener hit by a popping HitOut Poppable. Today Update has been throwing every frame, and DoDeath freezes the controller and throws at tweener.axis, so the player never recovers. With the change, Start and DoDeath each log an error. The body does not move, but it lands on the FG layer, waits 0.3 seconds and then 0.75 seconds, and Die is sent with pos. Now take an enemy with a Killable and a SpawnTracker whose spawner is null, popped while the player is 10 units away (100 against a threshold of 144). Today the spawner dereference throws. With the change, one error is logged, scoreKill stays as it was, MessageEnemyKilled is sent, and Die follows.

Nothing callers rely on moves. DoDeath keeps its signature, and spawning still flips at the same point. SetState and HandleCollider are untouched. A fully assembled character takes exactly the same path as before, because every new branch depends on something being null. The only visible difference there is none.

A test should cover a player without a Tweener taking a HitIn. It should see two errors, receive Die, and see spawning become true. An enemy without a Killable should get an error and still receive Die. A missing hitEffect should give a warning, not an exception. A complete prefab should log nothing and give the same positions as today.

@@ -42,10 +42,17 @@
 		anim = (AnimationManager2D)GetComponent(typeof(AnimationManager2D));
 		kb = (Killable)GetComponent(typeof(Killable));
 		dangerous = (Dangerous)GetComponent(typeof(Dangerous));
+		
+		if (!tweener) {
+			Debug.LogError ("PopController on '" + name + "' has no Tweener; death movement will be skipped.", this);
+		}
+		if (!pc && !kb) {
+			Debug.LogError ("PopController on '" + name + "' needs a PlatformerController or a Killable; its deaths cannot be reported.", this);
+		}
 	}
 	
 	public void Update (){
-		if (tweener.IsMoving() && pc) {
+		if (tweener && tweener.IsMoving() && pc) {
 			pc.movement.verticalSpeed = 0.0f;
 		}
 		
@@ -79,6 +86,10 @@
 			}
 			
 			Tweener tweener = (Tweener)GetComponent (typeof(Tweener));
+			if (!tweener) {
+				// The death still runs to the Die message; only the tweened movement is skipped.
+				Debug.LogError ("PopController.DoDeath on '" + name + "' found no Tweener; the " + death + " death continues without movement.", this);
+			}
 			bool die = true;
 			
 			Quaternion rot = Quaternion.identity;
@@ -89,23 +100,29 @@
 			// layer, HitIn moves it by +5.5 and puts it on the BG layer.
 			if ( death == Danger.HitOut || death == Danger.HitIn) {
 
-				Instantiate (hitEffect,transform.position, transform.rotation);
+				if (hitEffect) {
+					Instantiate (hitEffect,transform.position, transform.rotation);
+				} else {
+					Debug.LogWarning ("PopController on '" + name + "' has no hitEffect assigned; the " + death + " hit plays without one.", this);
+				}
 				
 				bool popOut = (death == Danger.HitOut);
-				tweener.axis = Axis.YZ;
+				if (tweener) tweener.axis = Axis.YZ;
 				if (popOut) {
-					tweener.MoveTo (transform.position + new Vector3(0,1,-6), animTime, Ease.OutSin);
+					if (tweener) tweener.MoveTo (transform.position + new Vector3(0,1,-6), animTime, Ease.OutSin);
 					gameObject.layer = (int)PaperMoonLayers.FG;
 				} else {
-					tweener.MoveTo (transform.position + new Vector3(0,3,5.5f), animTime, Ease.OutSin);
+					if (tweener) tweener.MoveTo (transform.position + new Vector3(0,3,5.5f), animTime, Ease.OutSin);
 					gameObject.layer = (int)PaperMoonLayers.BG;
 				}
 			} else if (death != Danger.None && ((pc && death != Danger.Player) || (kb && kb.CanBeKilledBy (death)))) {
 				rot = transform.rotation;
 				// A random sign times a 0 to 1 value gives a tilt between -90 and 90 degrees.
 				rot.eulerAngles = new Vector3 (0, 0, (Random.value > 0.5f ? -1 : 1) * Random.value * 90);
-				tweener.RotateTo (rot, 0.5f, Ease.OutSin);
-				tweener.MoveTo (transform.position + new Vector3(0,2,-3), animTime, Ease.OutSin);
+				if (tweener) {
+					tweener.RotateTo (rot, 0.5f, Ease.OutSin);
+					tweener.MoveTo (transform.position + new Vector3(0,2,-3), animTime, Ease.OutSin);
+				}
 			} else {
 				die = false;
 			}
@@ -115,8 +132,16 @@
 				// the death was a fall, or the player is outside scoringRange. The message is
 				// created after these checks so it gets the final scoreKill, and the spawner count
 				// rises only for scored kills.
-				if (!pc) {
+				if (!pc && !kb) {
+					// Without a Killable there is no scoreKill to set and nothing to report; the
+					// body still falls and receives Die.
+					Debug.LogError ("PopController on '" + name + "' died from " + death + " without a Killable; the enemy kill is not reported.", this);
+				} else if (!pc) {
 					SpawnTracker spawnTracker = (SpawnTracker)GetComponent (typeof(SpawnTracker));
+					if (spawnTracker && spawnTracker.spawner == null) {
+						Debug.LogError ("PopController on '" + name + "' has a SpawnTracker with no spawner; the kill is scored without a spawner cap.", this);
+						spawnTracker = null;
+					}
 					if (spawnTracker && spawnTracker.spawner.timesEnemiesScored >= spawnTracker.spawner.timesToScoreEnemies) kb.scoreKill = false;
 					if (death == Danger.FallOut) kb.scoreKill = false;
 					if (!IsInScoringRange()) kb.scoreKill = false;
@@ -136,7 +161,7 @@
 				if (dangerous) Destroy (dangerous);
 				
 				yield return new WaitForSeconds (animTime);
-				tweener.MoveTo (transform.position + new Vector3(0,-10,0), 0.75f, Ease.InSin);
+				if (tweener) tweener.MoveTo (transform.position + new Vector3(0,-10,0), 0.75f, Ease.InSin);
 				yield return new WaitForSeconds (.75f);
 				
 				// pos is the position from before the death tweens; DontRequireReceiver avoids an
